The rain gauge list opens at one fixed width, so long station names are cut off and stations whose names differ only at the end look alike. The selection control should open wide enough to read every name, and never narrower than today.

The list box gets a fixed size of 104 by 134 pixels and nothing in the constructor revisits that once the names are in. A list box clips text that does not fit, so a name wider than the inner area loses its end. The names come from the project inventory, so no single constant is right for every project, and the end of a name is probably often what tells two gauges apart.

I measure the names once they are all in the list, before the preselection is applied. The needed width is the widest name plus a vertical scroll bar and the two borders. If that exceeds the current list width, the control grows by the difference, and the list, anchored left and right, grows with it. Turning on a horizontal scroll bar would be shorter, but the user would still have to scroll to tell names apart. A larger constant would only move the limit and waste space for short names.

Say the widest name measures 150 pixels, with a 17 pixel scroll bar and 2 pixel borders. Today the list stays at 104 and the name is clipped; afterwards it needs 171, so control and list both grow by 67. With a widest name of 60 the need is 81, which is below 104, so nothing changes. An empty list measures zero and also keeps its width. I always reserve the scroll bar, which costs a few pixels in short lists but avoids working out whether it will appear. I set no upper limit.

RegenschreiberSelectEditor creates this control for a drop-down, so the drop-down probably takes the new width; that needs checking on screen. The anchoring also means the list now follows any width a host sets. The measurement uses the font at construction time, so a host with a larger font still has to be checked. A test should pin down that short names leave the width alone, and that a long name widens control and list equally.

@@ -55,6 +55,21 @@
                 }
             }
 
+            // Widen the control when the longest name does not fit; the list follows through its
+            // anchors. Room for the vertical scroll bar is always reserved.
+            int nameWidth = 0;
+            foreach (string name in this.listBoxRegen.Items)
+            {
+                nameWidth = Math.Max(nameWidth, TextRenderer.MeasureText(name, this.listBoxRegen.Font).Width);
+            }
+
+            int listWidth = nameWidth + SystemInformation.VerticalScrollBarWidth
+                + 2 * SystemInformation.Border3DSize.Width;
+            if (listWidth > this.listBoxRegen.Width)
+            {
+                this.Width += listWidth - this.listBoxRegen.Width;
+            }
+
             // Stays -1, selecting nothing, when the name is not in the list.
             this.listBoxRegen.SelectedIndex = selectedIndex;
         }
@@ -85,6 +100,9 @@
             // 
             // listBoxRegen
             // 
+            this.listBoxRegen.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.listBoxRegen.Location = new System.Drawing.Point(0, 0);
             this.listBoxRegen.Name = "listBoxRegen";
             this.listBoxRegen.Size = new System.Drawing.Size(104, 134);
